The scale class packs a small value (the manual-measuring flag, or the next-measuring enum) into each async request handle by adding the group's TransactionID, then unpacks it by hand in the completion handler to retry a failed write. The same arithmetic and the same item-result test are written out separately for the recipe write, the weight read and the next-measuring flag write, each with its own copy of the explanation. Please define the handle scheme and the success test once, so the write and retry sides cannot drift apart. Behaviour, retries, events and log texts must stay exactly as they are.

Two of the async writes in this class carry a value through the OPC request handle. MFormulaWrite passes `IOPCGroupFormula.DeviceGroup.TransactionID + ManualMeasuringFlag` to AsyncWrite. MNextMeasuringFlagWrite passes `IOPCGroupNextMeasuringFlag.DeviceGroup.TransactionID + (int)MeasuringFlag`. Each completion handler undoes this in two separate steps. First it runs int.TryParse on `requestHandle.ToString()` into a local that keeps 0 if parsing fails. Then, only in the failure branch, it subtracts the same group's TransactionID before calling the write method again. The addition lives in one method and the subtraction in another, and each of the four spots has its own comment working through an example. If someone later changes how one side builds the handle, nothing ties it to the other side.

The result checks are duplicated too. Both write completions test `ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0`. The weight read completion tests the same thing, but also fails an item whose `Quality.ToLower()` is "bad". These three expressions say one thing: the whole group came back clean. The read adds a quality condition on top.

I want one pair of private helpers for the handle scheme and one helper for the check. EncodeRequestHandle takes a TransactionID and a value and returns their sum. DecodeRequestHandle takes the handle object and a TransactionID, parses the handle the same way as today (an unparsable handle counts as 0), and returns the value minus TransactionID. IsAllItemsSucceeded takes the item array and a checkQuality switch. Each worked example is then written once, on the helper, instead of four times in the call sites.

I considered merging the handle decode into the success helper, or returning a tuple, but the weight read has no handle payload at all. Keeping the decode separate from the result check lets the read use only the check. I also considered folding the two write-completion methods into one generic handler. Their retries call different methods with different argument types, and their log targets differ: LogTypeName for the recipe, and the NextMeasurementFlag description for the flag. A shared handler would need enough parameters to end up no simpler. Moving only the handle and check logic is the part that is truly identical.

The quality switch needs care so the write paths stay exactly as they are. The helper's predicate is `v.ResultID == false || (checkQuality && v.Quality.ToLower() == "bad")`. With checkQuality false, the quality branch short-circuits and Quality is never touched. That matches the current write checks, which never read Quality, so an item with a null Quality cannot start throwing on the write paths. With checkQuality true, the predicate reduces to the current read predicate term for term.

The retry values need checking. Recipe write with TransactionID 500 and flag 1: today the handle is 501, TryParse gives 501, and the retry passes 501 − 500 = 1. With the helpers, EncodeRequestHandle(500, 1) gives 501 and DecodeRequestHandle(501, 500) gives 1, so the retry call is MFormulaWrite(listBucketFormulas, 1). Next-measuring flag with TransactionID 200 and enum value 3: the handle is 203 either way. Today the retry casts (203 − 200) to NextMeasuringEnum. With the helpers, the decoded local is already 3 and the retry casts 3. The unparsable edge case also carries over. Today the local stays 0 and the retry receives 0 − TransactionID, so −500 for the recipe group. DecodeRequestHandle returns 0 − 500 = −500 as well.

There is one small ordering shift. The subtraction of TransactionID used to run only inside the else branch, but the decode now runs where TryParse already ran, before the if. The only extra work on the success path is reading DeviceGroup.TransactionID from the same group that was just written through. DeviceGroup was dereferenced to build the handle in the first place, so this should not introduce a new failure. A null requestHandle already threw at that same point before the check, and it still does, so the success event still cannot fire in that case.

Inside the handlers, the locals change meaning. In the recipe completion, I rename the local to ManualMeasuringFlag because it now holds the decoded flag rather than the raw handle. In the next-measuring completion, MeasuringFlagValue keeps its name but holds the decoded enum value, so the retry becomes a plain cast. I have to rewrite the comments at all four spots, because their worked examples now describe arithmetic that happens inside the helpers. The examples move onto the helper summaries so they stay documented once. No public member changes: MFormulaWrite, MGetWeighing and MNextMeasuringFlagWrite keep their signatures, so the existing calls from the machine classes compile and behave as before.

The helpers go in their own region at the end of the class, after the next-measuring region, because they serve all three exchange regions and belong to none of them. They use only Item and LINQ, which the file already imports.

A test should cover the encode and decode round trip for a few values, including 0 and a negative flag. It should check that a non-numeric handle decodes to minus TransactionID. It should check that IsAllItemsSucceeded returns false for a null array and for any item with ResultID false. It should check that an item with Quality "BAD" fails only when checkQuality is true. With checkQuality false, a null Quality must not throw.

@@ -407,10 +407,9 @@
                         // The countdown starts before the write is issued, so the write is timed
                         // from before it is sent.
                         DountdownFormula.Start(listBucketFormulas, ManualMeasuringFlag);
-                        // The request handle carries ManualMeasuringFlag offset by the group's
-                        // TransactionID. For example, TransactionID 500 and flag 1 give handle
-                        // 501. The completion handler subtracts TransactionID again to recover 1.
-                        IOPCGroupFormula.AsyncWrite(null, IOPCGroupFormula.DeviceGroup.TransactionID + ManualMeasuringFlag);
+                        // The request handle carries ManualMeasuringFlag so the completion
+                        // handler can retry with the same flag.
+                        IOPCGroupFormula.AsyncWrite(null, EncodeRequestHandle(IOPCGroupFormula.DeviceGroup.TransactionID, ManualMeasuringFlag));
                     }
                     catch (Exception ex)
                     {
@@ -444,11 +443,10 @@
                 // calls while it is false.
                 isFormulaWrite = true;
 
-                int ManualMeasuringFlagValue;
-                // If the handle does not parse, the value stays 0.
-                int.TryParse(requestHandle.ToString(), out ManualMeasuringFlagValue);
-
-                if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
+                // Recovers the manual flag packed into the handle by MFormulaWrite.
+                int ManualMeasuringFlag = DecodeRequestHandle(requestHandle, IOPCGroupFormula.DeviceGroup.TransactionID);
+
+                if (IsAllItemsSucceeded(ItemValues, false))
                 {
                     arrLog = new ArrayList
                     {
@@ -467,10 +465,9 @@
                         "配方写入失败"
                     };
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.日志, LogTypeName);
-                    // Retries with the stored list, decoding the manual flag from the handle. With
-                    // TransactionID 500 and handle 501, the retry gets flag 1. A retry follows
+                    // Retries with the stored list and the decoded manual flag. A retry follows
                     // each failed write.
-                    MFormulaWrite(listBucketFormulas, ManualMeasuringFlagValue - IOPCGroupFormula.DeviceGroup.TransactionID);
+                    MFormulaWrite(listBucketFormulas, ManualMeasuringFlag);
                 }
 
             }
@@ -665,7 +662,7 @@
                 // Must be idle before the retry in the failure branch, otherwise MGetWeighing
                 // would reject it.
                 isBucketWeighingRead = true;
-                if (ItemValues != null && ItemValues.Where(v => v.ResultID == false || v.Quality.ToLower() == "bad").Count() == 0)
+                if (IsAllItemsSucceeded(ItemValues, true))
                 {
                     arrLog = new ArrayList
                     {
@@ -866,10 +863,9 @@
                             // Only the selected item's value is changed before the group write.
                             // The name is resolved to an index through _SelectDeviceItemIndex.
                             IOPCGroupNextMeasuringFlag.DeviceGroup.Items[IOPCGroupNextMeasuringFlag.DeviceGroup._SelectDeviceItemIndex(strNextMeasureFlag)].DecimalValue = (int)MeasuringFlag;
-                            // The handle encodes the flag as TransactionID plus its enum value.
-                            // For example, 200 plus 3 gives 203, and the completion handler
-                            // subtracts 200 to get 3 back.
-                            IOPCGroupNextMeasuringFlag.AsyncWrite(null, IOPCGroupNextMeasuringFlag.DeviceGroup.TransactionID + (int)MeasuringFlag);
+                            // The handle carries the flag's enum value so the completion handler
+                            // can retry with the same flag.
+                            IOPCGroupNextMeasuringFlag.AsyncWrite(null, EncodeRequestHandle(IOPCGroupNextMeasuringFlag.DeviceGroup.TransactionID, (int)MeasuringFlag));
                         }
                         catch (Exception ex)
                         {
@@ -913,10 +909,9 @@
                 // Must be idle before the retry below, otherwise MNextMeasuringFlagWrite would
                 // reject it.
                 isNextMeasuringFlag = true;
-                int MeasuringFlagValue = 0;
-                // Recovers TransactionID plus the flag. An unparsable handle leaves 0.
-                int.TryParse(requestHandle.ToString(), out MeasuringFlagValue);
-                if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
+                // Recovers the flag packed into the handle by MNextMeasuringFlagWrite.
+                int MeasuringFlagValue = DecodeRequestHandle(requestHandle, IOPCGroupNextMeasuringFlag.DeviceGroup.TransactionID);
+                if (IsAllItemsSucceeded(ItemValues, false))
                 {
                     arrLog = new ArrayList
                     {
@@ -935,16 +930,44 @@
                     };
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.日志, global::Common.TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.NextMeasurementFlag));
 
-                    // Retries with the decoded flag, e.g. handle 203 minus TransactionID 200 gives
-                    // enum value 3. A retry follows each failed write.
-                    MNextMeasuringFlagWrite((NextMeasuringEnum)(MeasuringFlagValue - IOPCGroupNextMeasuringFlag.DeviceGroup.TransactionID));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.数据库交换);
-            }
+                    // Retries with the decoded flag. A retry follows each failed write.
+                    MNextMeasuringFlagWrite((NextMeasuringEnum)MeasuringFlagValue);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.数据库交换);
+            }
+        }
+        #endregion
+        #region ====请求句柄与结果校验====
+        /// <summary>
+        /// Packs a small value into an async request handle by offsetting it with the group's
+        /// TransactionID. For example, TransactionID 500 and value 1 give handle 501.
+        /// </summary>
+        private int EncodeRequestHandle(int transactionID, int value)
+        {
+            return transactionID + value;
+        }
+        /// <summary>
+        /// Recovers the value packed by EncodeRequestHandle, e.g. handle 501 with TransactionID
+        /// 500 gives 1. A handle that does not parse is read as 0, so the result is then minus
+        /// TransactionID.
+        /// </summary>
+        private int DecodeRequestHandle(object requestHandle, int transactionID)
+        {
+            int handleValue;
+            int.TryParse(requestHandle.ToString(), out handleValue);
+            return handleValue - transactionID;
+        }
+        /// <summary>
+        /// True when the item array is non-null and no item has ResultID false. With checkQuality
+        /// set, an item whose quality is "bad", in any letter case, also fails the check.
+        /// </summary>
+        private bool IsAllItemsSucceeded(Item[] ItemValues, bool checkQuality)
+        {
+            return ItemValues != null && ItemValues.Where(v => v.ResultID == false || (checkQuality && v.Quality.ToLower() == "bad")).Count() == 0;
         }
         #endregion
     }
